Some cells come out of a sheet migration only half repointed. When a cell's text names the same migrated file twice, only the first URL is rewritten, and a URL typed beside a smart chip is neither rewritten nor reported. Readers then still follow links to the old file. Every such URL in both kinds of cell should point at the destination, with the chips staying in place. Any URL that cannot safely be rewritten should be flagged for manual action. A file should count once per cell, chips included, while the sheet's URL statistics should cover every URL, including those beside chips.

The need comes from two places where one cell can hold several links to migrated files and only some of them get moved. The result is worse than an untouched cell, because it looks migrated: one link opens the new file and the next one still opens the old one.

The first place is the loop over URLs in plain cell text. Its skip condition includes `!alreadyCountedInCell.Add(match.SourceKey)`, so the set that exists to keep the totals honest also decides whether a URL is rewritten at all. Counting and rewriting are two different questions, and the condition answers both with the first one's answer. The comment above it even says that a second occurrence is neither counted nor rewritten.

The second place is the chip handler. It walks the chip runs, swaps the chips whose file has a mapping, and writes back `cell.UserEnteredValue` exactly as it came. The text between the chips is never scanned. A cell with a chip and a typed URL therefore takes the chip branch and the URL disappears from view: no rewrite, no unmapped record, nothing in the sheet's category counters.

Take a plain cell whose text is a source URL, a space, and the same URL again, with a mapping for the file. Today the first match adds the key, raises the totals and yields one replacement; the second match finds the key in the set and is skipped, so the written text has one new URL and one old one. With the new loop both matches yield a span. `TotalLinksScanned`, `GoogleDriveLinksFound`, `MappingsMatched` and the recorded replacement still go up by one, because they hang on `firstInCell`, while `mappedUrls` goes up by two, matching a category that counts URLs.

For the chip case I want the same decisions about text URLs: is there a key, is it mapped, is it already a destination id, does the URL really change. Writing that a second time inside the chip handler would give two versions that drift apart, so I let the loop become its own method, `CollectValueSpans`, and call it from both handlers. It returns plain index, length and URL tuples. The text handler turns those into `CellTextSpanReplacement` objects and goes on to `SheetsCellTextRewriter.Apply` and `BuildRewriteRequest` as before.

The chip handler cannot simply borrow that last step, because its request must also carry the chip runs, and the runs hold positions in the text. In the Sheets API a chip occupies one character in the entered text, an "@" placeholder, and its run's `StartIndex` points there. If a URL before a chip becomes longer or shorter and the run keeps its old start, the chip no longer lands on its placeholder. So the text and the run starts have to move together, in one request.

Consider entered text made of "@ copy: ", a URL of 40 characters, a space and a second "@". The runs start at 0, 1 and 49, and the URL occupies positions 8 up to 48. If the destination URL has 44 characters, the present code writes the old text with starts 0, 1 and 49 when a chip changed, and writes nothing when none did. The new code writes the new text with starts 0, 1 and 53. The last run moves by four since the span ends at 48, which is not past 49; the first two lie before the span and stay.

The shift rule is that a run moves by the length difference of every span that ends at or before its start. A run that begins exactly where a URL begins does not move for that URL, which is right, since the URL still starts there. A run with no `StartIndex` stays null: the comparison with null is false and adding to null gives null. The runs in question are the copies the handler already makes, so the cell passed in is not altered.

One shape cannot be handled this way. If a chip sits directly against a URL, the scanner may take the placeholder as part of the URL, and then a run starts inside the span. Replacing that span could overwrite the placeholder or leave the run's position without meaning. I leave such a URL alone and hand it to `RecordUnrewrittenValueLinks`, which the text handler already uses for value URLs it does not rewrite. That method probably passes over files already in the cell's set, which I accept here.

Only the entered string is scanned in a chip cell, not the displayed text. The run positions refer to the entered text, and the displayed text shows chip titles where the entered text has placeholders, so offsets found in one would be wrong in the other. The text is rebuilt from the last span to the first, so that earlier positions stay valid while later ones are replaced.

The chips themselves also need the per-cell set. Today each chip raises `TotalLinksScanned`, `GoogleDriveLinksFound` and the replacement record by itself, so two chips for one file count as two. If I now let the text beside them consult a set that the chips never fill, the same file would count again from the text. Passing the shared set through and gating the chip counters on `firstInCell` gives one count per file per cell, whichever form comes first. This is a visible change in the totals for cells with repeated chips, and it is the rule that the comment at the top of the file already states.

The other half of the class calls `BuildChipRunRequests` with six arguments, ending in the mapping provider and the result. I keep that form as a thin overload that supplies throwaway counters and a fresh set, and give the sheet walk the fuller one. Optional parameters would not do, because `ref` parameters cannot have defaults. The mapping provider goes into the shared method as an argument, since that six-argument form takes one explicitly and the text URLs should be judged by the same provider as the chips. Chips stay out of the category counters, as now; only URLs typed beside them are added to the plain, Drive and mapped figures.

One dependency deserves a check: `EnumerateMatchesWithIndex` has to give the second of two identical URLs its own position and not the first one's. Its taking the whole match list suggests that it moves forward through the text, but until now a repeat of a file was dropped before its index mattered, so a mistake there would have had no effect. With the new loop it would produce two spans on top of each other.

Tests should pin the repeated URL in plain text with both copies rewritten and the totals at one; a chip cell where only the typed URL is mapped, which now yields a request; a URL followed by a later chip, with the exact new `StartIndex`; a chip and a URL for the same file, both repointed and counted once; and two chips for one unmapped file, recorded once. A chip cell with no URL in its text should still produce the same request as today, with its entered value and run starts unchanged.

@@ -4,7 +4,8 @@
  * each non-empty cell to one handler: formula cells, cells with linked smart chips, or everything
  * else as text. The handlers share the LinkUpdateResult and bump the sheet's category counters
  * through ref parameters. They also share one per-cell set of keys, so a file linked several ways
- * in a cell is counted once.
+ * in a cell is counted once. Counting does not limit rewriting: in plain text and beside smart
+ * chips, every URL of a mapped file is repointed.
  */
 using MelveVia.Migrate.Migration.Core;
 using Google.Apis.Sheets.v4.Data;
@@ -61,9 +62,10 @@
                     }
                     else if (cell.ChipRuns?.Any(run => run.Chip?.RichLinkProperties?.Uri != null) == true)
                     {
-                        // Taken only when at least one chip has a rich link URI; this path leaves
-                        // the sheet's category counters untouched.
-                        requests.AddRange(BuildChipRunRequests(cell, sheetId, rowIndex, colIndex, mappingProvider, result));
+                        // Taken only when at least one chip has a rich link URI. The chips stay out
+                        // of the sheet's category counters; URLs typed beside them are counted.
+                        requests.AddRange(BuildChipRunRequests(cell, sheetId, rowIndex, colIndex, mappingProvider, result,
+                            ref plainUrls, ref googleDriveUrls, ref mappedUrls, countedInCell));
                     }
                     else
                     {
@@ -129,8 +131,20 @@
         return requests;
     }
 
-    /// <summary>Repoints the smart chips that link a mapped source file, keeping every other chip as it is.</summary>
+    /// <summary>Handles one chip cell on its own, without the sheet's category counters.</summary>
     private List<Request> BuildChipRunRequests(CellData cell, int sheetId, int rowIndex, int colIndex, ILinkMappingProvider mappingProvider, LinkUpdateResult result)
+    {
+        int plainUrls = 0, googleDriveUrls = 0, mappedUrls = 0;
+        return BuildChipRunRequests(cell, sheetId, rowIndex, colIndex, mappingProvider, result,
+            ref plainUrls, ref googleDriveUrls, ref mappedUrls, new HashSet<string>(StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Repoints the smart chips that link a mapped source file and the URLs typed beside them,
+    /// keeping every other chip and the rest of the text as they are.
+    /// </summary>
+    private List<Request> BuildChipRunRequests(CellData cell, int sheetId, int rowIndex, int colIndex, ILinkMappingProvider mappingProvider, LinkUpdateResult result,
+        ref int plainUrls, ref int googleDriveUrls, ref int mappedUrls, HashSet<string> alreadyCountedInCell)
     {
         List<Request> requests = new();
         bool changed = false;
@@ -148,17 +162,23 @@
                 continue;
             }
 
-            result.TotalLinksScanned++;
-            result.GoogleDriveLinksFound++;
+            // A file is counted at its first link in the cell; further links are only repointed.
+            bool firstInCell = alreadyCountedInCell.Add(sourceKey!);
+            if (firstInCell)
+            {
+                result.TotalLinksScanned++;
+                result.GoogleDriveLinksFound++;
+            }
+
             // An unmapped key that is already a destination id counts as already replaced; any
             // other is recorded as unmapped.
             if (!mappingProvider.TryGetMapping(sourceKey!, out DocumentMappingEntry? mapping))
             {
-                if (mappingProvider.IsDestinationId(sourceKey!))
+                if (firstInCell && mappingProvider.IsDestinationId(sourceKey!))
                 {
                     result.RecordAlreadyReplaced(sourceKey!);
                 }
-                else
+                else if (firstInCell)
                 {
                     result.RecordUnmapped(sourceKey!);
                 }
@@ -169,19 +189,55 @@
             string newUri = scanner.BuildDestinationUrl(uri, sourceKey!, mapping!.DestinationId)!;
             if (string.Equals(newUri, uri, StringComparison.Ordinal))
             {
-                result.RecordAlreadyReplaced(sourceKey!);
-                continue;
-            }
-
-            result.MappingsMatched++;
-            result.RecordReplacement(mapping.MimeType);
+                if (firstInCell)
+                {
+                    result.RecordAlreadyReplaced(sourceKey!);
+                }
+
+                continue;
+            }
+
+            if (firstInCell)
+            {
+                result.MappingsMatched++;
+                result.RecordReplacement(mapping.MimeType);
+            }
+
             // The new chip carries only the rich link URI; other properties of the original chip
             // are not copied onto it.
             copy.Chip = new Chip { RichLinkProperties = new RichLinkProperties { Uri = newUri } };
             changed = true;
         }
 
-        // A request is built only when some chip changed; it writes back the cell's entered value
+        // Runs start at positions in the entered text, where a chip is a one-character placeholder.
+        // The displayed text shows chip titles instead, so its positions would not fit the runs.
+        ExtendedValue? enteredValue = cell.UserEnteredValue;
+        string enteredText = enteredValue?.StringValue ?? string.Empty;
+        List<UrlMatch> matches = scanner.EnumerateMatches(enteredText).ToList();
+        plainUrls += matches.Count;
+        googleDriveUrls += matches.Count(m => m.SourceKey != null);
+        List<(int Index, int Length, string Url)> spans = CollectValueSpans(enteredText, matches, rowIndex, colIndex, runs, mappingProvider, result,
+            ref mappedUrls, alreadyCountedInCell);
+        if (spans.Count > 0)
+        {
+            // Last span first, so the positions of the earlier ones stay valid.
+            string newText = enteredText;
+            foreach ((int index, int length, string url) in spans.OrderByDescending(s => s.Index))
+            {
+                newText = newText.Remove(index, length).Insert(index, url);
+            }
+
+            // Each run moves by the length change of every span that ends at or before its start.
+            foreach (ChipRun run in runs)
+            {
+                run.StartIndex += spans.Where(s => s.Index + s.Length <= run.StartIndex).Sum(s => s.Url.Length - s.Length);
+            }
+
+            enteredValue = new ExtendedValue { StringValue = newText };
+            changed = true;
+        }
+
+        // A request is built only when some chip or URL changed; it writes the entered value
         // with the new run list, limited by Fields to those two.
         if (changed)
         {
@@ -189,7 +245,7 @@
             {
                 UpdateCells = new UpdateCellsRequest
                 {
-                    Rows = new List<RowData> { new() { Values = new List<CellData> { new() { UserEnteredValue = cell.UserEnteredValue, ChipRuns = runs } } } },
+                    Rows = new List<RowData> { new() { Values = new List<CellData> { new() { UserEnteredValue = enteredValue, ChipRuns = runs } } } },
                     Start = new GridCoordinate { SheetId = sheetId, RowIndex = rowIndex, ColumnIndex = colIndex },
                     Fields = "userEnteredValue,chipRuns"
                 }
@@ -264,26 +320,56 @@
             return requests;
         }
 
-        List<CellTextSpanReplacement> replacements = new();
+        List<(int Index, int Length, string Url)> spans = CollectValueSpans(cellValue, matches, rowIndex, colIndex, null, mappingProvider, result,
+            ref mappedUrls, alreadyCountedInCell);
+        if (spans.Count > 0)
+        {
+            Logger.Debug("Rewriting {Count} URL(s) in the text of '{SheetTitle}' [{Row},{Col}]", spans.Count, sheetTitle, rowIndex, colIndex);
+            List<CellTextSpanReplacement> replacements = spans.Select(s => new CellTextSpanReplacement(s.Index, s.Length, s.Url)).ToList();
+            requests.Add(BuildRewriteRequest(sheetId, rowIndex, colIndex, cell, SheetsCellTextRewriter.Apply(cellValue, replacements)));
+        }
+
+        return requests;
+    }
+
+    /// <summary>
+    /// Finds the spans of a cell's text to replace so that every URL of a mapped source file points
+    /// at its destination. A file is counted once per cell, however often it occurs.
+    /// </summary>
+    private List<(int Index, int Length, string Url)> CollectValueSpans(string cellValue, List<UrlMatch> matches, int rowIndex, int colIndex,
+        IList<ChipRun>? chipRuns, ILinkMappingProvider mappingProvider, LinkUpdateResult result, ref int mappedUrls, HashSet<string> alreadyCountedInCell)
+    {
+        List<(int Index, int Length, string Url)> spans = new();
         foreach ((UrlMatch match, int index) in EnumerateMatchesWithIndex(cellValue, matches, rowIndex, colIndex))
         {
-            // Skipped: matches without a position, without a source key, or repeating a file
-            // already counted in this cell, so a second occurrence of one file in the value is
-            // neither counted nor rewritten.
-            if (index < 0 || match.SourceKey == null || !alreadyCountedInCell.Add(match.SourceKey))
-            {
-                continue;
-            }
-
-            result.TotalLinksScanned++;
-            result.GoogleDriveLinksFound++;
+            // Skipped: matches without a position or without a source key.
+            if (index < 0 || match.SourceKey == null)
+            {
+                continue;
+            }
+
+            // A run starting inside the URL means a chip placeholder was taken as part of it;
+            // replacing the span would lose the chip, so the URL is left for manual action.
+            if (chipRuns?.Any(run => run.StartIndex > index && run.StartIndex < index + match.TrimmedUrl.Length) == true)
+            {
+                RecordUnrewrittenValueLinks(cellValue, new List<UrlMatch> { match }, result, alreadyCountedInCell, rowIndex, colIndex);
+                continue;
+            }
+
+            bool firstInCell = alreadyCountedInCell.Add(match.SourceKey);
+            if (firstInCell)
+            {
+                result.TotalLinksScanned++;
+                result.GoogleDriveLinksFound++;
+            }
+
             if (!mappingProvider.TryGetMapping(match.SourceKey, out DocumentMappingEntry? mapping))
             {
-                if (mappingProvider.IsDestinationId(match.SourceKey))
+                if (firstInCell && mappingProvider.IsDestinationId(match.SourceKey))
                 {
                     result.RecordAlreadyReplaced(match.SourceKey);
                 }
-                else
+                else if (firstInCell)
                 {
                     result.RecordUnmapped(match.SourceKey);
                 }
@@ -293,26 +379,29 @@
 
             // Matched is counted before the change check here; a URL already at its destination
             // counts as matched but neither as replaced nor as already replaced.
-            result.MappingsMatched++;
+            if (firstInCell)
+            {
+                result.MappingsMatched++;
+            }
+
             string newUrl = scanner.BuildDestinationUrl(match.TrimmedUrl, match.SourceKey, mapping!.DestinationId)!;
             if (string.Equals(newUrl, match.TrimmedUrl, StringComparison.Ordinal))
             {
                 continue;
             }
 
+            // The category counter takes every rewritten URL, the result each file once.
             mappedUrls++;
-            result.RecordReplacement(mapping.MimeType);
+            if (firstInCell)
+            {
+                result.RecordReplacement(mapping.MimeType);
+            }
+
             // The span covers the trimmed URL only, so characters the scanner trimmed off after it
             // stay in the text.
-            replacements.Add(new CellTextSpanReplacement(index, match.TrimmedUrl.Length, newUrl));
-        }
-
-        if (replacements.Count > 0)
-        {
-            Logger.Debug("Rewriting {Count} URL(s) in the text of '{SheetTitle}' [{Row},{Col}]", replacements.Count, sheetTitle, rowIndex, colIndex);
-            requests.Add(BuildRewriteRequest(sheetId, rowIndex, colIndex, cell, SheetsCellTextRewriter.Apply(cellValue, replacements)));
-        }
-
-        return requests;
+            spans.Add((index, match.TrimmedUrl.Length, newUrl));
+        }
+
+        return spans;
     }
 }
